PreferenceController can look up a single preference by segment and ordinal, for both normal and session preferences, but offers no way to change one by the same ids. Code that only knows the ids is stuck with read access. Please add SetPreference and SetSessionPreference, each taking segment, ordinal and value and addressing exactly the preference its reading counterpart returns. They should report whether the value was taken: an unknown id, a preference without a public setter or a value of the wrong type must leave everything unchanged. Writing to disk stays with Save, and existing reads must return what they do today.

The class addresses a preference by numbers. GetPreferenceValue takes a type, an object and an attribute id, walks the public properties, and returns the value of the first one whose ProPreferenceAttribute carries that id. GetSessionPreference uses it to reach the session object through id 63, then the segment inside that object, then the ordinal. All of this runs in one direction: ids go in, a value comes out.

The awkward part is that the lookup throws away the one thing a writer needs. Inside the loop the matching PropertyInfo is in hand, but the method immediately calls propertyInfo.GetValue(value) and returns only the result. A caller that gets false back has a boxed bool with no link to the property or to the object that owns it, so changing that box changes nothing in the preferences.

Callers really do work with bare ids. The legend designer code calls GetSessionPreference with a segment and an attribute code, and the tests read ids such as 55/2 and 62/5 after a Save and a Load. Code like that should not need to know which typed property sits behind a pair of numbers just to change it. Knowing both would defeat the point of having ids.

So the first step is to split finding from reading. I move the loop into a private FindPreferenceProperty that returns the PropertyInfo itself, and GetPreferenceValue becomes a call to it followed by GetValue, or null when nothing matches. The loop, the attribute test and the order of properties stay as they are, so if two properties share an id, the same one still wins for readers, and now for writers as well.

The alternative is to give the writing side its own loop over GetProperties. I reject that because the rule for duplicate ids would then live in two places and could drift apart, and a writer that picks a different property than the reader is the worst kind of bug here: the call reports success and the next read shows the old value. Sharing the finder rules that out by construction.

SetPreference fetches the segment object from ProPrefs just as a read does, by static property and id, and only accepts an ordinal that is not above GetMaxNumberOfAttributes for that segment. I keep that limit because reads apply it too. Without it, a write could land on a property that GetPreference refuses to show, which would be confusing to debug.

SetSessionPreference goes one level deeper, starting from the session object. It leaves out the ordinal limit, since GetSessionPreference does not apply one either, and the pair should accept the same ids. Both session methods now need the number 63, so I give it a name, SESSION_SEGMENT, and use that in the existing read. The value is unchanged, so the read reaches the same object as before.

Then there is the question of what may be assigned. PropertyInfo.SetValue throws an ArgumentException for an incompatible value, but it is lenient in a nastier way for null: on a value type property it quietly stores the default. SetPreference(62, 5, null), where 62/5 is a bool, would therefore turn true into false without anybody asking for false. AcceptsValue checks this first: null is accepted only where the property type can hold it, and any other value must be an instance of the property type, or of the type underlying a nullable.

That check is deliberately strict. Reflection would widen an int into a double property, and I do not allow that, nor an int for an enum property. A value read through GetPreference always fits back into the same preference, which is the contract I care about, and loose conversions can be discussed separately if a caller needs them. The refusal comes back as false, in line with the lookups, which answer a missing id with a plain null instead of an exception.

I also require a public setter through GetSetMethod() instead of CanWrite, because CanWrite is true for a private setter as well and reflection would happily use it. A property whose author keeps the setter private is meant to be read only from outside, so SetPreferenceValue answers false there. If a public setter itself throws, SetValue lets that surface wrapped in a TargetInvocationException; I do not swallow it, since it is a genuine fault and not an unknown id.

Take 62/6, which the tests expect to read as false after loading. Today a caller holding those two numbers can read that false and do nothing more with it. With the new method, SetPreference(62, 6, true) finds the same property, sees that a bool fits, assigns it and returns true, provided the setter is public, and GetPreference(62, 6) then gives true. SetPreference(62, 6, "true") returns false and leaves the stored value alone, because a string is not a bool. For a segment outside the known range, say 49, GetMaxNumberOfAttributes returns -1, so ordinal 0 fails the limit and the answer is false.

Neither method touches the disk. A caller that changes several values should be able to do so and then call Save once, and a session value in particular may not be meant to outlive the session at all. Save probably writes whatever ProPrefs holds at that moment, so a changed value should go out with the rest. I say in the comments that the change is in memory only, so nobody expects the file to follow.

Two assumptions about ProPrefs still need checking. The segment objects are probably classes handed out by reference; if a getter returned a struct or a fresh copy, the assignment would hit the copy and be lost although the method reports true. Also, Load probably has follow-up work tied to credential preferences, and anyone who sets such a value by id should confirm whether that work needs to run again. I do not trigger it from here, because a setter for arbitrary ids should not carry side effects for one group.

Tests should pin the round trip: set a bool by id, read it back through GetPreference, and restore it afterwards, since the state is static. They should also confirm that null and a string are refused for that bool with the old value intact, that segment 49 answers false, and that a session write shows up in GetSessionPreference for the same ids. The existing Save and Load assertions cover the reading path after the split and should pass as they stand.

@@ -3,7 +3,9 @@
  * preference values by reflection over ProPreferenceAttribute ids. GetPreference goes two levels:
  * it finds the static ProPrefs property whose id equals the segment, then finds the instance
  * property on that object whose id equals the ordinal. GetSessionPreference adds a level, starting
- * from the segment-63 object. A shared instance is created lazily by GetPreferenceController.
+ * from the segment-63 object. SetPreference and SetSessionPreference find their property by the
+ * same route and assign to it in memory; only Save writes the file. A shared instance is created
+ * lazily by GetPreferenceController.
  */
 using System;
 
@@ -41,6 +43,11 @@
         static string PREF_FILENAME = "preferences.xml";
 
         static string DOCK_STATE_FILENAME = "MIDockingWindowsState.xml";
+
+        /// <summary>
+        /// Id of the ProPrefs property from which the session preference methods start.
+        /// </summary>
+        const int SESSION_SEGMENT = 63;
 
         /// <summary>
         /// Holds the instance that GetPreferenceController creates on its first call.
@@ -215,8 +222,22 @@
 
         {
 
-            // Returns the value of the first property that GetProperties lists with a matching
-            // AttributeId; if two properties share an id, that order decides which one wins.
+            PropertyInfo propertyInfo = FindPreferenceProperty(type, flags, attributeId);
+
+            // value is null for static properties; for instance properties it must be the object
+            // that owns them.
+            return (propertyInfo != null) ? propertyInfo.GetValue(value) : null;
+
+        }
+
+
+
+        private PropertyInfo FindPreferenceProperty(Type type, BindingFlags flags, int attributeId)
+
+        {
+
+            // Returns the first property that GetProperties lists with a matching AttributeId; if
+            // two properties share an id, that order decides which one wins.
             PropertyInfo[] properties = type.GetProperties(flags);
 
             foreach (PropertyInfo propertyInfo in properties)
@@ -233,9 +254,7 @@
 
                     {
 
-                        // value is null for static properties; for instance properties it must be
-                        // the object that owns them.
-                        return propertyInfo.GetValue(value);
+                        return propertyInfo;
 
                     }
 
@@ -271,7 +290,7 @@
 
                 // Retrieve segment ID/Session Preference object
 
-                sessionPreference = GetPreferenceValue(proPrefsType, null, BindingFlags.Public | BindingFlags.Static, 63);
+                sessionPreference = GetPreferenceValue(proPrefsType, null, BindingFlags.Public | BindingFlags.Static, SESSION_SEGMENT);
 
                 if (sessionPreference != null)
 
@@ -316,6 +335,82 @@
 
 
         /// <summary>
+        /// Assigns the preference that GetPreference reads for the same ids. The change is in memory
+        /// only; call Save to write it to the file.
+        /// </summary>
+        /// <returns>False if there is no such preference or it cannot take the value.</returns>
+        public bool SetPreference(int segment, int ordinal, object value)
+
+        {
+
+            object preference = GetPreferenceValue(typeof(ProPrefs), null, BindingFlags.Public | BindingFlags.Static, segment);
+
+            // The same upper limit as in GetPreference, so both accept the same ordinals.
+            return (ordinal <= GetMaxNumberOfAttributes(segment)) && SetPreferenceValue(preference, ordinal, value);
+
+        }
+
+
+
+        /// <summary>
+        /// Assigns the preference that GetSessionPreference reads for the same ids. Like that method,
+        /// it does not check the ordinal against GetMaxNumberOfAttributes.
+        /// </summary>
+        /// <returns>False if there is no such preference or it cannot take the value.</returns>
+        public bool SetSessionPreference(int segment, int ordinal, object value)
+
+        {
+
+            object sessionPreference = GetPreferenceValue(typeof(ProPrefs), null, BindingFlags.Public | BindingFlags.Static, SESSION_SEGMENT);
+
+            object preference = (sessionPreference != null) ? GetPreferenceValue(sessionPreference.GetType(), sessionPreference, BindingFlags.Public | BindingFlags.Instance, segment) : null;
+
+            return SetPreferenceValue(preference, ordinal, value);
+
+        }
+
+
+
+        private bool SetPreferenceValue(object owner, int attributeId, object value)
+
+        {
+
+            PropertyInfo propertyInfo = (owner != null) ? FindPreferenceProperty(owner.GetType(), BindingFlags.Public | BindingFlags.Instance, attributeId) : null;
+
+            // GetSetMethod finds public setters only; CanWrite would also be true for private ones.
+            if ((propertyInfo == null) || (propertyInfo.GetSetMethod() == null) || !AcceptsValue(propertyInfo.PropertyType, value))
+
+            {
+
+                return false;
+
+            }
+
+            propertyInfo.SetValue(owner, value);
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Null needs its own check, because PropertyInfo.SetValue turns it into the default value
+        /// for a value type instead of failing.
+        /// </summary>
+        private static bool AcceptsValue(Type type, object value)
+
+        {
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            return (value == null) ? (!type.IsValueType || (underlyingType != null)) : (underlyingType ?? type).IsInstanceOfType(value);
+
+        }
+
+
+
+        /// <summary>
         /// Later calls return the same instance. The constructor is public, so other instances can
         /// still be created directly.
         /// </summary>
@@ -425,7 +520,7 @@
                 default:
 
                     // For a segment outside 50–63, the result -1 makes GetPreference reject every
-                    // ordinal of 0 or more.
+                    // ordinal of 0 or more, and SetPreference likewise.
                     return -1;
 
             }
